The persisted "quit with no energy" flag can go stale. If a player leaves with zero energy, returns while still at zero, and then gets energy back during the session, leaving again with energy leaves the flag set. The next resume then tells the game backend the user "now has energy" and logs a User:ComeBack:HasEnergy event for a comeback that never happened. The backend also keeps treating the player as out of energy while they are away. Leaving with energy should clear a stale flag without logging a comeback, and the flag must survive the app being killed in the background.

CheckEnergyStatus runs on every pause, resume and quit, and at startup from Init. It reads the persisted flag once into the nullable _userQuitWhenHasNoEnergy. It acts in only two cases. On a comeback, when the flag is true and energy is above zero, it calls gsManager.UserNowHasEnergy, clears the flag and logs "User:ComeBack:HasEnergy". On a leave, when the flag is clear and energy is exactly zero, it calls gsManager.UserHasNoEnergy, sets the flag and logs "User:Quit:HasNoEnergy". No path clears the flag on a leave.

That gap breaks one realistic sequence. Suppose the player pauses with 0 energy, so the flag is set, UserHasNoEnergy is sent and the quit is logged. They resume with 0 energy, which matches neither branch. Energy then refills or is bought during the session, and they pause with 5 energy. Today the leave branch fails on the flag check, so nothing happens and the stored value stays "1". On the next resume with 5 energy, the comeback branch fires. It sends UserNowHasEnergy and logs a comeback, although the player left with energy. For the whole time in the background, the server also probably still believes the player has no energy, so any reminder it sends about refilled energy is aimed at the wrong state.

The fix is a third case in the leave branch. When the flag is true and energy is above zero, call gsManager.UserNowHasEnergy and clear the flag through SetUserQuitWhenHasNoEnergy(false), but log nothing. The analytics event names a comeback, and leaving is not a comeback. With this case, the sequence above ends the pause with the flag at "0", and the server is told the user has energy. The following resume finds the flag clear and does nothing. A later pause with 0 energy sets the flag and reports the quit again. Today that pause would be reported too, because the false comeback on the resume before it has already cleared the flag.

I considered the other place the code seems to invite, which is having the comeback branch clear the flag whenever the user returns, whatever their energy. That would be wrong. Resuming with 0 energy after a no-energy quit is exactly the state the flag is meant to keep, so a later resume with energy can still be reported. The stale state can only be found at leave time, when we know the player is going away with energy. The check belongs there.

The second weakness also concerns the stored flag. SetUserQuitWhenHasNoEnergy only calls PlayerPrefs.SetString. Unity writes preferences to disk on its own, chiefly during a normal quit, so a value set in OnApplicationPause(true) can probably be lost if the OS kills the backgrounded app without OnApplicationQuit. On the next cold start, Init would then read the old value. I will call PlayerPrefs.Save right after the write. The early return for an unchanged value already keeps this rare, because the write only happens on a real transition. The stored format stays "1" or "0" under the same key, so existing installs read correctly.

Edge cases: OnApplicationQuit can follow a pause. It calls CheckEnergyStatus(false) a second time, and the new case is idempotent because the first call already cleared the flag. The startup call from Init passes true, so it never touches the new path. The existing conditions keep their exact comparisons: above zero for energy, exactly zero for the no-energy quit. The new case uses above zero, so it cannot overlap the existing leave case, which needs a clear flag anyway.

Comments must follow the change. The block inside CheckEnergyStatus says both branches act only on a change and describes two reactions. It needs to describe the quiet clearing as well. The summary on OnApplicationPause should say that going to background can also clear a stale flag. The worked example in the existing comment (pause with 0, resume with 1, second resume logs nothing) stays true, and I keep it.

A test should pin down this sequence: pause with 0 energy, resume with 0, pause with 5, resume with 5. The flag should be "0" after the second pause. UserNowHasEnergy should be called once, at that pause. Exactly one "User:Quit:HasNoEnergy" event should be logged and no comeback event. A second test should check that a pause with energy and a clear flag still does nothing, with no server call and no PlayerPrefs write.

@@ -102,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// Going to background schedules local notifications and may record a no-energy quit; returning
-	/// clears them and may report a comeback.
+	/// Going to background schedules local notifications and may record a no-energy quit or clear a
+	/// stale one; returning clears them and may report a comeback.
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus)
 	{
@@ -147,8 +147,10 @@
 		
 		// Both branches act only on a change: a comeback is reported when the flag is set and
 		// energy is above zero, a no-energy quit when the flag is clear and energy is exactly
-		// zero. Example: pausing with 0 energy sets the flag; resuming with 1 energy clears it, so
-		// a second resume logs nothing.
+		// zero. Leaving with energy while the flag is still set (energy came back during the
+		// session) clears it quietly, so the next resume does not log a comeback that never
+		// happened. Example: pausing with 0 energy sets the flag; resuming with 1 energy clears
+		// it, so a second resume logs nothing.
 		if (userComeBack)
 		{
 			if (_userQuitWhenHasNoEnergy == true && _userQuitWhenHasNoEnergy != null && 
@@ -170,6 +172,14 @@
 				
 				AnalyticsManager.LogEvent("User:Quit:HasNoEnergy");
 			}
+			else if (_userQuitWhenHasNoEnergy == true && dataManager.energyItem.count > 0)
+			{
+				// The user came back with no energy and got some during the session; the server
+				// still thinks they have none, so tell it. No comeback is logged because the user
+				// is leaving, not returning.
+				gsManager.UserNowHasEnergy();
+				SetUserQuitWhenHasNoEnergy(false);
+			}
 		}
 	}
 	
@@ -183,6 +193,9 @@
 
 		_userQuitWhenHasNoEnergy = status;
 		PlayerPrefs.SetString("UserQuitWhenHasNoEnergy", status ? "1" : "0");
+		// Written to disk at once: a backgrounded app can be killed without OnApplicationQuit,
+		// and the flag set on pause would otherwise be lost.
+		PlayerPrefs.Save();
 	}
 
 	private void SetDefaultDirectories()
